A link row is written only when no row with the same key values is already there. When one of those keys is empty, the check ignores it, so any row that shares the other keys counts as the same link, and the new one is silently never written. An empty key should count as a value: the link is a duplicate only if an existing row is empty there too, and writing it twice must still give one row. Keys for which the instruction carries no field stay ignored, and a link whose keys are all empty is still refused.

The header comment promises that a link row goes in only when no row with the same upward-relation key values exists. The loop over _ChampControl does not quite test that. It reads each value through ValeurChamp and adds a condition only when valCle differs from the empty string. An empty key adds nothing to whereChamps, so the count runs on the remaining keys alone and asks a broader question than the one the header describes.

Take a table t with control columns a and b, an existing row holding 'x' and 'y', and an instruction with a set to x and b empty. The present lines build " AND a = 'x'", cut it to " a = 'x'", and count one row. By the rule in the header that means the link already exists, so it is not inserted, although no row has an empty b. Nothing is raised either, so the loss goes unnoticed. With the new lines, if the literal for the empty b is NULL, the condition becomes " a = 'x' AND b IS NULL", the count is zero and the link goes in.

The obvious shortcut is to drop the test on valCle and always compare with a quoted string. That gives b = '' for the empty key. If the insert stores NULL there, this comparison never matches, and each replay of the same instruction adds another copy. Always using IS NULL has the mirror problem when the insert stores an empty string. What matters is the literal that the insert itself writes, so I ask the field for it with SafeValue, using the environment and connection of the current operation. The insert statement should be getting its values from the same call, which keeps the two sides in step. When that literal is NULL the condition has to be IS NULL, since equality with NULL is never true; otherwise it is a plain comparison with the literal.

An empty result from ValeurChamp is ambiguous: the field may be present with an empty value, or probably absent from the instruction altogether. In the second case I do not know what the database puts in the column, because a default may apply, so guessing a condition could create duplicates. At least one caller in the program builds a listesequencephoto link from only index and no_photo, so partial field lists are real. The helper therefore looks for a field with the control column's name and returns an empty string when there is none, which leaves that key out of the check as it is now. I compare names without regard to case, because callers spell the same column as both Index and index.

The all-empty case needs care. Today whereChamps stays empty, Substring(4) throws, and the comment there says the catch rewraps it. If I appended the empty-key conditions to the same string, such an instruction would stop failing and could insert a link that points at nothing. I keep them in a separate string, whereVides, and add it after the Substring call. At least one real value is then still required, and the refusal comes from the same place as before.

For instructions whose control values are all filled in, whereVides stays empty and the SQL text is exactly what it is now. InsCodeLienClient and InstMajCdeCli derive from this class and call the base _WriteSql, so they pick up the corrected check without any work of their own.

One consequence deserves attention. A link with an empty key that used to be skipped now reaches the insert, and a column that refuses empty values will make it fail. That is not a new kind of failure, because the same instruction already reaches the insert when no other row shares its filled keys. It still has to be checked that the literal SafeValue returns for an empty value compares cleanly with numeric columns on the database in use.

A test should pin down four things. With ('x', 'y') stored, writing x with an empty b adds a row. Writing it again adds nothing, which is what proves the NULL branch. An instruction with no field for b is still treated as a duplicate of ('x', 'y'). An instruction with both a and b empty still throws.

@@ -1,6 +1,7 @@
 /*
  * Inserts a link row only when no row with the same upward-relation key values exists, then writes
- * any child instructions.
+ * any child instructions. An empty key value is compared like any other; a key without a field in
+ * the instruction is left out of the check.
  */
 namespace RepGestionBase.Replication
 {
@@ -74,6 +75,7 @@
 				}
 
 				string whereChamps = "";
+				string whereVides = "";
 				string valCle;
 
 				foreach (Cle c in _ChampControl)
@@ -84,12 +86,17 @@
 					{
 						whereChamps += " AND " + c[0] + " = '" + (valCle ?? "").Replace("'", "''") + "'";
 					}
+					else
+					{
+						// Kept apart so that a link with only empty keys is still refused below.
+						whereVides += _ConditionChampVide(c[0]);
+					}
 				}
 
 				// Drops the leading " AND", so " AND a = 'x' AND b = 'y'" becomes " a = 'x' AND b
-				// = 'y'"; if every control value is empty, the string is empty, Substring throws
-				// and the catch rewraps it.
-				whereChamps = whereChamps.Substring(4);
+				// = 'y'"; if every control value is empty, whereChamps is empty, Substring throws
+				// and the catch rewraps it. The conditions on empty keys keep their " AND".
+				whereChamps = whereChamps.Substring(4) + whereVides;
 
 				IDbCommand requete = _Operation._SqlConnection.CreateCommand();
 				querySql = "SELECT count(*) FROM " + Table + " WHERE " + whereChamps;
@@ -125,6 +132,31 @@
 		}
 
 		/// <summary>
+		/// Condition for a control column whose value is empty, built from the literal that
+		/// _SqlQuery inserts for it; "" when the instruction has no field for that column.
+		/// </summary>
+		private string _ConditionChampVide(string champ)
+		{
+			foreach (Field field in _Fields)
+			{
+				if (string.Equals(field.Champ, champ, StringComparison.OrdinalIgnoreCase))
+				{
+					string valeur = field.SafeValue(_Operation._Environment, _Operation._SqlConnection, false);
+
+					// "= NULL" never matches a row, so a NULL literal needs IS NULL.
+					if (string.Equals(valeur.Trim(), "NULL", StringComparison.OrdinalIgnoreCase))
+					{
+						return " AND " + champ + " IS NULL";
+					}
+
+					return " AND " + champ + " = " + valeur;
+				}
+			}
+
+			return "";
+		}
+
+		/// <summary>
 		/// Rebuilds _ChampControl from the table schema: one Cle per upward relation, holding the
 		/// first local column name and the foreign table name.
 		/// </summary>
